On the level-completed panel, the skin bars do not show what the level actually earned. Each bar animates from whatever fill it last had, and the percentage only appears once the animation is over. When a skin unlocks, the bar stops at full although the progress past the requirement is kept for the next skin.

Both bars should start from the progress held before this level. The normal track's percentage should count along. After an unlock, the bar should pause at full, then restart from empty and end on the carried-over progress, even if that is zero. Saved progress must not change.

The panel adds the level's increase to the saved progress in `Show` and then animates a bar towards the new share. Nothing remembers the value from before the increase. By the time `ChangeFillAndText` runs, it can only ask `GetProgress` for the new total, so it has no idea where the bar ought to begin.

The tween makes this worse. `DOFillAmount` animates from the image's current `fillAmount`, and the coroutine never sets that first unless the track is empty. The starting point is therefore an accident: the value authored on the image the first time, or whatever an earlier opening left behind. The player sees movement, but the length of that movement says nothing reliable about the level just won.

The percentage has a similar flaw. It is written once, after `WaitForSeconds(time)`, from the fill amount at that moment. While the bar moves, the text still holds its previous content, and then it jumps. It can even be read slightly before the tween's last step, because the wait and the tween are two separate clocks.

The third gap is the unlock. The remainder past the requirement is written back with `SetProgress(false, progress)`, under a comment saying that it carries over. The bar never reflects this. It fills to the top and stays there, so the panel ends on 100% while the save holds something else. At the next opening the bar starts from a state that contradicts the progress.

Take a limit of 100, a saved progress of 40 and an increase of 30. Today the bar heads for 0.7 from wherever it happens to be, and the text switches to 70% at the end. With the change, `_skinStartProgress` is 40, so the bar is placed at 0.4 with the text at 40%, and both move together to 0.7 and 70%.

Now take the same limit with 90 saved and an increase of 30. The total is 120, the skin unlocks and the remainder is 20. Today the bar ends full and the text reads 100%. With the change it runs from 0.9 to full, rests there for `UnlockPause`, drops to empty and climbs to 0.2, so the text ends on 20%, which is what the track now holds.

To get the starting point I store the progress in a field just before each `+=` in `Show`. Subtracting the configured increase later would also work arithmetically, but it ties the animation to how progress is earned, and the first-run callback sets the progress to 15 by another route. A stored value covers that case too: the progress there is 0 before the callback, so a following fill rises from 0 to 15.

For the unlock I pass the remainder into the coroutine as a nullable `carriedOver`. Reading `GetProgress` again after the first wait would give the same number in the ordinary flow, but it would quietly depend on the reset having happened in the meantime. Null clearly means that no skin unlocked, which is different from an unlock with exactly nothing left over, where the value is 0.

That exact hit deserves a decision. With 75 saved, an increase of 25 and a limit of 100, the remainder is 0. I let the bar empty after the pause instead of leaving it full, so one rule holds everywhere: the bar ends on the progress the track holds. The pause at full is what marks the unlock. The second animation then goes from 0 to 0, which is harmless and needs no branch of its own.

Order matters at the start of the coroutine. Unity runs it up to its first yield inside `StartCoroutine`, and the progress is only reset after that call. So the first target must be computed before any yield, as it is today. I keep it that way and say so in a comment both there and beside the reset, because moving either one would make the first fill stop at the remainder instead of at full.

I keep the first wait as `WaitForSeconds(time)` and leave the `SetupFill` call directly after it. That method takes care of the icon, and with two tracks animating at once I would rather not shift the moment either of them reaches it. The roll-over therefore comes after it and before the existing `delay` and `onDone`. The pause also gives the first tween time to take its final step before the bar is put back to zero.

The text follows the tween through `OnUpdate`, so it is refreshed on each step, the last one included. Only the normal track has a percentage text, so the helper that writes it does nothing for the epic one; the epic bar still gets the same start and roll-over. Shares are clamped to the range 0 to 1, because a total of 120 out of 100 should read as full, and because a remote config change could leave a remainder that is itself above the limit.

What I cannot settle from this code alone is how the unlock panels behave on screen. They probably open on top of this one, in which case some of the roll-over plays underneath. If opening them were to deactivate this panel, the coroutine would stop before the roll-over; the save would still be right and the next opening would start from it. That is worth checking in the editor. Other code only fetches this panel through `UIController` or takes `GetReward`, so the longer private signature affects no one else.

A play-mode test should pin three cases on the normal track with a limit of 100: 40 plus 30 starts at 40% and ends at 70%, 90 plus 30 ends at 20%, and 75 plus 25 ends at 0%. Each should also assert that the stored progress afterwards is 70, 20 and 0, since the animation must only display the progress. The first case should begin with the image's fill set to some unrelated value, because that is the accident being removed. Repeating the second case on the epic bar would confirm that the remainder reaches it as well.

@@ -41,6 +41,14 @@
     private bool _skinWillUnlock;
     private bool _epicSkinWillUnlock;
     private Gun.Type _skinGun, _epicSkinGun;
+
+    // Progress of each track before the completed level was added; the bars start from here.
+    private int _skinStartProgress, _epicSkinStartProgress;
+
+    // Seconds a full bar is held after an unlock, and seconds it then takes to fill to the
+    // carried-over progress.
+    private const float UnlockPause = .5f;
+    private const float CarryOverFillTime = .6f;
     
     public override void Show()
     {
@@ -67,6 +75,7 @@
         if (config.ui_level_completed_skins_enabled != 0)
         {
             _skinGun = Var.save.player.current_skin_gun = Var.GetSkinConfig().gun;
+            _skinStartProgress = GetProgress(false);
             Var.save.player.skin_unlock_progress += config.ui_level_completed_skins_increase;
             _skinWillUnlock = Var.save.player.skin_unlock_progress >= config.ui_level_completed_skins_limit;
             skins.SetActive(true);
@@ -76,6 +85,7 @@
         if (config.ui_level_completed_epic_skins_enabled != 0)
         {
             _epicSkinGun = Var.save.player.current_epic_skin_gun = Var.GetSkinConfig().gun;
+            _epicSkinStartProgress = GetProgress(true);
             Var.save.player.skin_epic_unlock_progress += config.ui_level_completed_epic_skins_increase;
             _epicSkinWillUnlock = Var.save.player.skin_epic_unlock_progress >= config.ui_level_completed_epic_skins_limit;
             epicSkins.SetActive(true);
@@ -263,6 +273,8 @@
         StartCoroutine(ChangeFillAndText(skinFill, false, false,
             isFirst ? 0.7f : .6f,
             progress == 0 && !_skinWillUnlock,
+            _skinStartProgress,
+            _skinWillUnlock ? progress : (int?) null,
             isFirst ? 2.5f : 0,
             isFirst ? (() =>
             {
@@ -294,7 +306,8 @@
             Var.save.cooldowns.skin_unlock_indexes.IncrementInt(_skinGun);
             Var.save.cooldowns.skin_unlock_index++;
 
-            // The progress past the requirement carries over once the skin is unlocked.
+            // The progress past the requirement carries over once the skin is unlocked. The fill
+            // started above has already read its target, so it still runs to full first.
             SetProgress(false, progress);
         }
     }
@@ -310,7 +323,9 @@
             progress -= The.Resources.remoteConfig.ui_level_completed_epic_skins_limit;
 
         StartCoroutine(ChangeFillAndText(epicSmallFill, true, false, 0.6f, 
-            progress == 0 && !_epicSkinWillUnlock));
+            progress == 0 && !_epicSkinWillUnlock,
+            _epicSkinStartProgress,
+            _epicSkinWillUnlock ? progress : (int?) null));
 
         if (_epicSkinWillUnlock)
         {
@@ -333,29 +348,76 @@
     }
 
     /// <summary>
-    /// Fills the track's bar to its saved share of the requirement over time, and the percentage
-    /// text on the normal track; an empty bar is set at once. changeText passes on to SetupFill,
-    /// which fades out a track whose gun changes. delay seconds later, onDone runs.
+    /// Fills the track's bar from the share of the requirement held before this level (from) to the
+    /// share held now, with the percentage text counting along on the normal track; an empty bar is
+    /// set at once. changeText passes on to SetupFill, which fades out a track whose gun changes.
+    /// carriedOver is the progress left past the requirement when a skin unlocks, null otherwise:
+    /// the full bar is held for UnlockPause, then starts again from empty and fills to that share.
+    /// delay seconds later, onDone runs.
     /// </summary>
     private IEnumerator ChangeFillAndText(Image fill, bool epic, bool changeText, float time, bool empty,
-        float delay = 0, Action onDone = null)
+        int from, int? carriedOver = null, float delay = 0, Action onDone = null)
     {
         if (empty)
         {
-            fill.fillAmount = 0;
+            SetFill(fill, epic, 0);
         }
         else
         {
-            fill.DOFillAmount((float) GetProgress(epic) / (epic ? The.Resources.remoteConfig.ui_level_completed_epic_skins_limit : The.Resources.remoteConfig.ui_level_completed_skins_limit), time);
+            // The target is read before the first yield: an unlock resets the progress right after
+            // this coroutine has been started.
+            AnimateFill(fill, epic, GetShare(epic, from), GetShare(epic, GetProgress(epic)), time);
             yield return new WaitForSeconds(time);
         }
 
+        SetupFill(epic ? epicIcon : skinIcon, fill, epic, false, changeText);
+
+        if (carriedOver.HasValue)
+        {
+            yield return new WaitForSeconds(UnlockPause);
+            // With nothing carried over the bar simply stays empty, as the next skin's track is.
+            AnimateFill(fill, epic, 0, GetShare(epic, carriedOver.Value), CarryOverFillTime);
+            yield return new WaitForSeconds(CarryOverFillTime);
+        }
+
+        yield return new WaitForSeconds(delay);
+        onDone?.Invoke();
+    }
+
+    /// <summary>
+    /// The share of the track's requirement that the progress covers, clamped to 0..1.
+    /// </summary>
+    private float GetShare(bool epic, int progress)
+    {
+        var config = The.Resources.remoteConfig;
+        return Mathf.Clamp01((float) progress / (epic
+            ? config.ui_level_completed_epic_skins_limit
+            : config.ui_level_completed_skins_limit));
+    }
+
+    /// <summary>
+    /// Puts the bar at one share and moves it to another over time, the percentage following it.
+    /// </summary>
+    private void AnimateFill(Image fill, bool epic, float from, float to, float time)
+    {
+        SetFill(fill, epic, from);
+        fill.DOFillAmount(to, time)
+            .OnUpdate(() => UpdatePercentage(fill, epic));
+    }
+
+    private void SetFill(Image fill, bool epic, float share)
+    {
+        fill.fillAmount = share;
+        UpdatePercentage(fill, epic);
+    }
+
+    /// <summary>
+    /// Writes the bar's current fill as a percentage. Only the normal track has such a text.
+    /// </summary>
+    private void UpdatePercentage(Image fill, bool epic)
+    {
         if (!epic)
             skinPercentage.text = Mathf.RoundToInt(fill.fillAmount * 100) + "%";
-        SetupFill(epic ? epicIcon : skinIcon, fill, epic, false, changeText);
-
-        yield return new WaitForSeconds(delay);
-        onDone?.Invoke();
     }
 
     private int GetProgress(bool epic) =>
